Asking the terrain engine for a tile that is already in the local cache can take as long as a download. While one thread fetches a missing tile from Terra-Server, every other request waits for it, even one that only needs the disk. A bulk load into the cache therefore stalls a map that draws from the same cache. Cached tiles should be served while a download is running. Downloads should still go out one at a time, no tile should be fetched or stored twice because of this, and changing the cache folder or name must stay safe during a download.

GetTile does all its work inside one lock on the instance. It finds the cache, looks the tile up, calls the service for the meta data, calls it again for the image bytes, decodes the image and adds the tile to the cache, and only then lets the next caller in. The two setters, CacheDirectory and CacheName, take the same lock around CloseCache and the assignment.

The lock protects two quite different things. One is the cache, which should not be read, written and closed by several threads at once, and which is needed only briefly each time. The other is the conversation with the service, which lasts as long as the network makes it last. Because both hang on one lock, a short disk read has to wait for the longest step of somebody else's request.

This matters because of how the engine is used. The loader asks for tiles with a_LoadImage false, which is the way to fill the cache, and the map asks with true because it wants to draw. There is one shared instance, so if these two run on different threads, as they probably do during a bulk load, the map queues behind every download even when all its tiles are on disk.

Take tile A, which is missing, and tile B, which is cached. One thread calls GetTile(A, false) and is inside GetTileMetaFromTileId. A second thread calls GetTile(B, true). Today it stops at the lock until both service calls for A, the decoding and AddTile are done, and only then finds that B was there all along. With the new code the second thread takes only the cache lock, which the first does not hold while it talks to the service, and gets B at once.

So I split the lock in two. m_CacheLock covers every touch of the tile cache and is held only for an open, a lookup, a read, an add or a switch. m_ServiceLock covers the slow path from its cache lookup to the add, so downloads stay strictly one after the other. I keep them serialised on purpose: I do not want to rest on the service proxy coping with parallel calls, and sending more load to a public server is not what is asked for.

The simplest alternative would be to drop the lock around the service calls and take it again for AddTile. That breaks two things. Two threads missing the same tile would both download it and both add it, and a setter could close the cache between lookup and add, leaving the first thread with a closed cache in its hand. Holding a separate lock across the whole slow path avoids both without any bookkeeping of pending tiles.

For the setters I take both locks, service first and then cache. A change of folder or name therefore still waits for a running download, as it does now, and that tile lands in the cache it was looked up for. Letting the setter through would force a choice between losing the tile and writing it into a cache chosen later. Changing the folder is rare, so the wait is cheap compared with that ambiguity. I say so in the comments on both properties.

Two locks raise the question of deadlock. The slow path takes m_ServiceLock and then, inside it, m_CacheLock; the setters use the same order; the first lookup in GetTile takes m_CacheLock alone and releases it before it asks for the other. Nobody waits for the service lock while holding the cache lock, so no cycle can form. The order is worth writing down next to the fields, since a later method could easily get it wrong.

The slow path has to look in the cache again once it owns the service lock. Suppose two threads both want the missing tile A, the first with false and the second with true. The second misses in its first lookup, waits for the service lock, and by then the first has added A. Its second lookup finds A and reads it from disk, which is also the outcome today. Without that second look it would download A again and add a duplicate. If there is no cache at all, both download, again as today.

The first lookup uses m_TileCache as it stands and does not open anything. Opening stays in the slow path, through GetTileCache, so it is tried once per request as before and a failing open is not attempted twice. This costs nothing in the case that counts: any download has gone through GetTileCache before it calls the service, so while it runs the cache is already open if it can be opened. The very first request simply passes through the slow path and is answered there, without touching the service if the tile is cached.

The rules for a cached tile must not shift. With a_LoadImage false a cached tile gives null and is not read. With true, a tile that the cache claims to have but returns as null is fetched from the service and not added again. Since the lookup now happens in two spots, I put these rules in one helper, AnswerFromCache, which says whether the request is settled, what the result is, and separately whether the tile is listed in the cache. The one difference is that such an unservable entry is now tried twice before the download, which I accept for a rare case.

The service part becomes a method of its own, DownloadTile, so that it is plain that nothing in it touches the cache. It keeps the order of the calls, sets the requested coordinate on the TileInfo because the meta data lacks theme and scale, and returns null for missing or empty image bytes, in which case GetTile returns null and stores nothing. An exception from either service call leaves both locks properly released and reaches the caller, as it does now.

I also move away from locking on the instance itself. The engine is a shared public object, so any outside code that locked on it would take part in this scheme without knowing it, and with two locks that is harder to reason about. Private lock objects close that off. Whether anything elsewhere locks on the engine still has to be checked, though I think it unlikely. GetTileCache and CloseCache take no lock themselves, so each gets a short comment naming the two locks its caller must hold.

A test should pin down the concurrency, which needs a service that can be held up; the service sits inside the singleton, so that probably means a stalled local endpoint or a check by hand. With a download of A blocked, GetTile(B, true) for a cached B must return, while setting CacheDirectory must not return until A is stored. Two simultaneous requests for A with a cache present must lead to one download. On one thread, a cached tile with false must still give null, and an empty image must still give null and leave the cache untouched.

@@ -24,6 +24,11 @@
 		private DirectoryInfo m_CacheDirectory = null ;
 		private string m_CacheName = "TerraCache" ;
 
+		// m_ServiceLock is held for a whole download, m_CacheLock only while the tile cache is used.
+		// Whoever needs both takes m_ServiceLock first.
+		private readonly object m_ServiceLock = new object() ;
+		private readonly object m_CacheLock = new object() ;
+
 		private TerraEngine()
 		{
 		}
@@ -46,6 +51,7 @@
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// Folder of the tile cache; with no folder, or one that does not exist, nothing is cached.
+		/// Setting it waits for a running download, whose tile still goes to the previous cache.
 		/// </summary>
 		//----------------------------------------------------------------------
 		public DirectoryInfo CacheDirectory
@@ -53,7 +59,8 @@
 			get { return m_CacheDirectory ; }
 			set
 			{
-				lock (this)
+				lock (m_ServiceLock)
+				lock (m_CacheLock)
 				{
 					CloseCache() ;
 					m_CacheDirectory = value ;
@@ -64,6 +71,7 @@
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// Base name of the cache files (.img and .ind) in CacheDirectory.
+		/// Setting it waits for a running download, whose tile still goes to the previous cache.
 		/// </summary>
 		//----------------------------------------------------------------------
 		public string CacheName
@@ -71,7 +79,8 @@
 			get { return m_CacheName ; }
 			set
 			{
-				lock (this)
+				lock (m_ServiceLock)
+				lock (m_CacheLock)
 				{
 					CloseCache() ;
 					m_CacheName = value ;
@@ -83,37 +92,83 @@
 		/// <summary>
 		/// Gets a tile with its image. With a_LoadImage false the tile only has to be in the cache:
 		/// a tile already cached is not read and null is returned.
+		/// Tiles in the open cache are served while another thread downloads; downloads run one at a time.
 		/// </summary>
 		//----------------------------------------------------------------------
 		public TerraTile GetTile(TileCoordinate a_TileCoordinate, bool a_LoadImage)
 		{
-			lock (this)
-			{
-				TileCache l_TileCache = GetTileCache() ;
-				bool l_IsCached = l_TileCache != null && l_TileCache.IsTileInCache(a_TileCoordinate) ;
-				if (l_IsCached)
-				{
-					if (!a_LoadImage) return null ;
-					TerraTile l_CachedTile = l_TileCache.GetTile(a_TileCoordinate) ;
-					if (l_CachedTile != null) return l_CachedTile ;
-				}
-
-				TileId l_TileId = a_TileCoordinate.GetMapPointTileID() ;
-				TerraTile l_TerraTile = new TerraTile(new TileInfo(m_TerraService.GetTileMetaFromTileId(l_TileId))) ;
-				// The meta data leaves theme and scale out; the requested coordinate has them.
-				l_TerraTile.TileInfo.TileCoordinate = a_TileCoordinate ;
-
-				byte[] l_ImageBytes = m_TerraService.GetTile(l_TileId) ;
-				if (l_ImageBytes == null || l_ImageBytes.Length == 0) return null ;
-				// The stream must stay open as long as the image lives.
-				l_TerraTile.TileImage = Image.FromStream(new MemoryStream(l_ImageBytes)) ;
+			bool l_IsCached ;
+			TerraTile l_TerraTile ;
+
+			// Only a cache that is already open is asked here; the slow path below opens it.
+			lock (m_CacheLock)
+			{
+				if (AnswerFromCache(m_TileCache, a_TileCoordinate, a_LoadImage, out l_IsCached, out l_TerraTile)) return l_TerraTile ;
+			}
+
+			lock (m_ServiceLock)
+			{
+				// The cache cannot be switched before m_ServiceLock is released.
+				TileCache l_TileCache ;
+				lock (m_CacheLock)
+				{
+					// Another thread may have added the tile while this one was waiting.
+					l_TileCache = GetTileCache() ;
+					if (AnswerFromCache(l_TileCache, a_TileCoordinate, a_LoadImage, out l_IsCached, out l_TerraTile)) return l_TerraTile ;
+				}
+
+				l_TerraTile = DownloadTile(a_TileCoordinate) ;
 
 				// A cached entry that could not be served stays as it is.
-				if (l_TileCache != null && !l_IsCached) l_TileCache.AddTile(l_TerraTile) ;
+				if (l_TerraTile != null && l_TileCache != null && !l_IsCached)
+				{
+					lock (m_CacheLock)
+					{
+						l_TileCache.AddTile(l_TerraTile) ;
+					}
+				}
 				return l_TerraTile ;
 			}
 		}
 
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tries to settle a request with the cache alone; the caller holds m_CacheLock.
+		/// If true is returned, a_TerraTile is the result: null for a cached tile that is not to be loaded.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private static bool AnswerFromCache(TileCache a_TileCache, TileCoordinate a_TileCoordinate, bool a_LoadImage,
+			out bool a_IsCached, out TerraTile a_TerraTile)
+		{
+			a_TerraTile = null ;
+			a_IsCached = a_TileCache != null && a_TileCache.IsTileInCache(a_TileCoordinate) ;
+			if (!a_IsCached) return false ;
+			if (!a_LoadImage) return true ;
+
+			a_TerraTile = a_TileCache.GetTile(a_TileCoordinate) ;
+			return a_TerraTile != null ;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Fetches a tile from the service, null if it has no image; the caller holds m_ServiceLock.
+		/// </summary>
+		//----------------------------------------------------------------------
+		private TerraTile DownloadTile(TileCoordinate a_TileCoordinate)
+		{
+			TileId l_TileId = a_TileCoordinate.GetMapPointTileID() ;
+			TerraTile l_TerraTile = new TerraTile(new TileInfo(m_TerraService.GetTileMetaFromTileId(l_TileId))) ;
+			// The meta data leaves theme and scale out; the requested coordinate has them.
+			l_TerraTile.TileInfo.TileCoordinate = a_TileCoordinate ;
+
+			byte[] l_ImageBytes = m_TerraService.GetTile(l_TileId) ;
+			if (l_ImageBytes == null || l_ImageBytes.Length == 0) return null ;
+			// The stream must stay open as long as the image lives.
+			l_TerraTile.TileImage = Image.FromStream(new MemoryStream(l_ImageBytes)) ;
+			return l_TerraTile ;
+		}
+
+		// Opens the cache if necessary; the caller holds m_ServiceLock and m_CacheLock.
 		private TileCache GetTileCache()
 		{
 			if (m_TileCache == null && m_CacheDirectory != null && m_CacheName != null)
@@ -134,6 +189,7 @@
 			return m_TileCache ;
 		}
 
+		// The caller holds m_ServiceLock and m_CacheLock, so that no download still needs the cache.
 		private void CloseCache()
 		{
 			if (m_TileCache != null)
